When two or more enabled database configurations have the same priority, which one the application uses is undefined. Nothing says that a tie even happened, so an application can end up on a different database configuration than expected with no clue why. The choice should be predictable: the same set of enabled configurations must always give the same winner, whatever order they are discovered in. When the winner shares its priority with others, a warning should name all of them so the priorities can be fixed. Configurations with distinct priorities must be chosen exactly as today, and a tie must not become an error.

The list of enabled configurations is sorted with a comparison that looks at one thing only, the Priority of the two instances, with b compared to a so that the highest comes first. When two priorities are equal the comparison returns 0 and has nothing more to say. List.Sort is unstable, and the comment beside the comparison already admits that the order of equal priorities is not defined. GetFirstPriorityConfiguration then takes the head of that list, so the undefined order directly becomes an undefined choice of database configuration.

Even if the sort happened to keep equal elements in place, the result would still rest on the order in which types were added to the list. That order comes from scanning the app domain, and probably follows the order in which assemblies were loaded, which can shift with unrelated changes in startup code. UnitOfWorkFactory builds a new DatabaseConfigurationFactory and takes its first priority configuration, so whatever wins the tie there is the configuration it goes on to use. That is a poor thing to leave to chance.

The cure is to make the comparison decide ties itself. Priority stays the first criterion, compared in the same direction as now. Only when it gives 0 do I compare the type names, ordinally and ascending. An ordinal comparison matters because a culture-sensitive one could order the same two names differently on machines with different regional settings, which would bring the problem back in a subtler form. I use the assembly qualified name rather than the full name, since two assemblies may each define a type with the same namespace and name, and the full name alone would leave those two tied.

Swapping the sort for a stable OrderByDescending is tempting because it is shorter, but it would only preserve discovery order, so the winner would still depend on what was loaded first. Throwing on a tie is the other obvious route. It would be the strictest answer, but it would stop applications that run today with two equal priorities, perhaps quite happily. A fixed rule plus a warning gives a predictable result and still tells the maintainer that the setup is ambiguous.

Take two enabled configurations, App.ZetaConfiguration and App.AlphaConfiguration, both with priority 10. Under the present comparison 10 against 10 gives 0, and either one may end up at the head. With the name as second criterion Alpha sorts before Zeta whichever was discovered first, so App.AlphaConfiguration is returned every time, and the warning names App.ZetaConfiguration as the one sharing its priority. With priorities 5, 10 and 1 the names are never consulted: the order is 10, 5, 1 as now, and no warning appears.

The warning belongs in GetFirstPriorityConfiguration, because a tie only matters when it involves the winner. Two configurations that share priority 1 below a single one at 10 do not affect the result, and complaining about them would be noise. Since the list is sorted, everything that ties with the winner follows it directly, so it is enough to walk on from the second element while the priority is equal. I test equality through CompareTo, the same operation the sort uses, so the two can never disagree about what counts as a tie. A list with a single element yields no ties and stays silent, and the empty list still takes the existing path that warns and returns null before this check is reached.

One consequence deserves to be stated openly. An application that has a tie today may get the other configuration afterwards, if the name order differs from whatever order it happened to get before. That is inherent in giving the tie a rule, and the warning makes it visible together with the remedy, which is to assign distinct priorities. The summary at the top of the file also has to mention the second sort criterion and the warning.

Tests should pin down that two enabled configurations with equal priority give the one whose name sorts first, that a higher priority beats an earlier name, and that the warning appears only when the head of the list is tied. Reversing the discovery order in the first case is the check that really matters, though it probably needs some control over how the types are found.

@@ -1,8 +1,10 @@
 /*
  * Finds every concrete, non-generic IDatabaseConfiguration type that can be loaded in the current
  * app domain and creates an instance of each. It keeps only the enabled instances and sorts them
- * by descending Priority, all once in the constructor. GetFirstPriorityConfiguration then returns
- * the head of that list, or logs a warning and returns null when no enabled configuration exists.
+ * by descending Priority and then by type name, all once in the constructor, so the order never
+ * depends on discovery. GetFirstPriorityConfiguration then returns the head of that list, with a
+ * warning if others share its priority, or logs a warning and returns null when no enabled
+ * configuration exists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,22 @@
                             _configurations.Add(instance);
                     });
 
-            _configurations.Sort(delegate(IDatabaseConfiguration a, IDatabaseConfiguration b)
-                {
-                    // Comparing b to a gives descending order: priorities 5, 10 and 1 end up as
-                    // 10, 5, 1. List.Sort is unstable, so the order of equal priorities is not
-                    // defined.
-                    return b.Priority.CompareTo(a.Priority);
-                });
+            _configurations.Sort(CompareConfigurations);
+        }
+
+        private static int CompareConfigurations(IDatabaseConfiguration a, IDatabaseConfiguration b)
+        {
+            // Comparing b to a gives descending order: priorities 5, 10 and 1 end up as 10, 5, 1.
+            var byPriority = b.Priority.CompareTo(a.Priority);
+
+            if (byPriority != 0)
+                return byPriority;
+
+            // List.Sort is unstable, so equal priorities need an order of their own. The assembly
+            // qualified name also separates types with the same full name in different assemblies.
+            return String.CompareOrdinal(
+                a.GetType().AssemblyQualifiedName,
+                b.GetType().AssemblyQualifiedName);
         }
 
         public IDatabaseConfiguration GetFirstPriorityConfiguration()
@@ -63,11 +74,32 @@
                 return null;
             }
 
+            WarnIfPriorityIsShared(first);
+
             _logger.Debug(
                 String.Format("First priority configuration: [{0}]",
                               first.GetType().FullName));
 
             return first;
         }
+
+        private void WarnIfPriorityIsShared(IDatabaseConfiguration first)
+        {
+            // The list is sorted, so all configurations that tie with the first directly follow it.
+            var tied = _configurations
+                .Skip(1)
+                .TakeWhile(config => config.Priority.CompareTo(first.Priority) == 0)
+                .Select(config => config.GetType().AssemblyQualifiedName)
+                .ToArray();
+
+            if (tied.Length == 0)
+                return;
+
+            _logger.Warn(
+                String.Format(
+                    "Database configuration [{0}] is used because its type name sorts first, but it shares its priority with [{1}]. Please specify distinct priorities.",
+                    first.GetType().AssemblyQualifiedName,
+                    String.Join("], [", tied)));
+        }
     }
 }
